The death fall at the end of the walk has a fixed fall speed, landing point and four-second wait before control returns, so it cannot be tuned per scene. Each frame of the fall also queues another restore call. Make these three values adjustable, keep today's values as defaults, and schedule the restore only once.

Right now end1 moves the NPC toward a literal point (205.4, 10.9, -255) at a literal 20 units per second. It calls Invoke ("end2", 4.0f) unconditionally and shows instance once localPosition.y equals exactly 10.9f. The comment above the Invoke already admits the problem: end1 runs every frame for the rest of the sequence, so every frame queues another end2. Only the first one matters, because it destroys the object and Unity drops the rest. It is wasteful, and it also means the delay is baked into a string call with no place to change it.

I want three public fields: a fall speed, a landing point and a delay before end2. Their initialisers equal the current literals. The setup code that builds the walker in a scene sets none of them, so it keeps exactly today's behaviour. Scenes that already serialize this component also get the initializer values for the new fields. Guarding the Invoke with IsInvoking ("end2") is the simplest way to schedule once. It uses only MonoBehaviour API and needs no extra bool. endbool already means "the drop has started", and iconendbool is unused and might be meant for something else, so I leave both alone.

The landing check keeps comparing only the y coordinate exactly, now against landPoint.y. MoveTowards lands exactly on its target, so this behaves as the old check against 10.9f did, and the comment is updated to say so. I am deliberately not making the walk-off point used by end and by Update configurable here. That comparison lives in Update and would widen the change beyond the fall itself.

With defaults at a deltaTime of 0.02, the step is 20 × 0.02 = 0.4 per frame, the same as now. The restore still happens 4 s after the first end1 frame. At 60 fps, the present code has roughly 240 end2 calls queued by then, and the new code has one. If a scene sets endDelay to 2, the UI and camera come back after 2 s. A test should check that IsInvoking is true after one end1 call and that restore timing follows endDelay.

@@ -23,6 +23,10 @@
 		public GameObject instance;
 		private bool endbool = true;
 		private bool iconendbool = true;
+		// Tuning for the final drop; the defaults match the original sequence.
+		public float fallSpeed = 20f;
+		public Vector3 landPoint = new Vector3 (205.4f, 10.9f, -255);
+		public float endDelay = 4.0f;
 
 		void Start ()
 		{
@@ -108,15 +112,17 @@
 		public void end1 ()
 		{
 			endbool = false;
-			float step = 20 * Time.deltaTime;
-			gameObject.transform.localPosition = Vector3.MoveTowards (gameObject.transform.localPosition, new Vector3 (205.4f, 10.9f, -255), step);
+			float step = fallSpeed * Time.deltaTime;
+			gameObject.transform.localPosition = Vector3.MoveTowards (gameObject.transform.localPosition, landPoint, step);
 			m_Animator.SetBool ("isDead", true);
-			// This runs each frame that end1 runs, so several end2 calls get queued; the first,
-			// about 4 s in, destroys the object.
-			Invoke ("end2", 4.0f);        
+			// end1 runs every frame of the drop, so end2 is scheduled only once, endDelay
+			// seconds after the drop starts.
+			if (!IsInvoking ("end2")) {
+				Invoke ("end2", endDelay);
+			}
 			// An exact float comparison; instance appears only when MoveTowards has landed on
-			// 10.9.
-			if (gameObject.transform.localPosition.y == 10.9f) {
+			// landPoint.y.
+			if (gameObject.transform.localPosition.y == landPoint.y) {
 				instance.SetActive (true);
 			}
 		}
